The check that stops the same shape file from being loaded into two runs can be bypassed. A file given by a relative name, as may happen when the form is started from the command line, is never recognised as the file already chosen for another run, and for a bare name the folder stored for the slot and added to the path list ends up empty. The run 2 loader also ignores the file already loaded for run 3. The same file should be rejected whichever run got it first and however its path is written, and the stored folder should be the real one.

Each string overload of the shape loaders does the same thing once File.Exists(filename) succeeds. It takes the folder with Path.GetDirectoryName(filename), stores it in _currentRegistration.FilePath for the slot and passes it to UpdateInitialDir. It then tests for a duplicate by comparing openFileDialog_ShpFileIn.FileName, ignoring case, with Path.Combine of the selected path entry and the name box of another run. That string comparison only works when both sides are written the same way. The dialog always returns absolute paths, but the form's constructor also passes a command-line argument straight into button_ShpFileInP_Click, and nothing makes it absolute.

Take a current directory of C:\data and an argument of pts.shp, with run 1 already showing C:\data and pts.shp. File.Exists finds the file. Path.GetDirectoryName("pts.shp") gives an empty string, so the slot's folder is stored as empty, and updateComboBox_Path later gets an empty folder too. The comparison of "pts.shp" with "C:\data\pts.shp" is false, so the same file is accepted for a second run. A path such as C:\data\.\pts.shp gets past the test in the same way.

The second gap is plain asymmetry. The run 3 loader checks against runs 1 and 2. The run 2 loader checks only against run 1. So if C:\data\b.shp is loaded for run 3 first, choosing C:\data\b.shp for run 2 afterwards is accepted, although the error text says the files must differ for each run.

My fix has two parts. Each of the three string overloads turns filename into a full path with Path.GetFullPath as soon as the file is known to exist, and writes that back into openFileDialog_ShpFileIn.FileName, because OpenShapeFile reads the dialog's name. The stored folder, the initial directory, the path list and the name box then all come from the real location. The duplicate test moves into a small helper that takes the candidate path and a run's path list and name box, returns false when no path is selected or the name box is empty, and otherwise compares the full forms of both sides ignoring case. Run 2 then checks runs 1 and 3, run 3 keeps checking runs 1 and 2, and the polyline loader keeps its single check against run 1.

I could just repeat the GetFullPath calls inside each long boolean expression, but that makes the already unwieldy run 3 condition harder to read, and the same mistake would come back the next time a run is added. Normalising only the incoming name would fix the command-line case but not a path list entry written in a different form. The helper normalises both sides in one place.

Calling GetFullPath only after File.Exists has returned true is deliberate. File.Exists returns false for an empty or malformed name, so the normalisation never sees input that would make it throw, and the missing-file branch with its log line and empty status text behaves as before. The empty-name guard in the helper keeps today's result, because an existing file never equals a bare folder. It also means a run whose earlier load failed, and so had its name box cleared, blocks nothing. At start-up run 3 normally has no name yet, so the new check on run 2 passes there as it does today.

With the new lines, the pts.shp example resolves to C:\data\pts.shp. The slot folder and the path list get C:\data, and the comparison with run 1 is true, so the error message is shown and okFiles stays false. The run 3 example is rejected for run 2 in the same way. Two different files in the same folder are still accepted, and the rest of each handler (projection, row count, column lists, coordinate arrays) is untouched. Apart from the new duplicate rejections, the only change a caller notices is that a relative name now yields absolute paths in the stored folder and the dialog.

A test through the harness should start the form with relative names, look up the slot folder in the registration, and assert that it is the absolute directory. A second test should load the same file for run 3 and then for run 2, and assert that run 2's name box stays empty. A third should give two differently written paths to one file and check that the second is rejected.

@@ -55,6 +55,10 @@
 
       if (File.Exists(filename))
       {
+        // A relative name, as may be passed on the command line, is turned into a full path, so
+        // the folder stored below and the duplicate checks work on the file's real location.
+        filename = Path.GetFullPath(filename);
+        openFileDialog_ShpFileIn.FileName = filename;
         string fileDir = Path.GetDirectoryName(filename);
 
         // The folder is stored for this slot before the file is checked, so it is kept even if the
@@ -62,9 +66,10 @@
         _currentRegistration.FilePath[(int)ScalarVariables.Shp_in2] = fileDir;
         UpdateInitialDir(fileDir);
 
-        // The full path is compared with the first point file's path, ignoring case, so the same
-        // file cannot be loaded twice. With no path selected for run 1 there is nothing to compare.
-        bool okFiles = comboBox_ShpPathIn1.SelectedIndex == -1 || !openFileDialog_ShpFileIn.FileName.Equals(Path.Combine(comboBox_ShpPathIn1.Items[comboBox_ShpPathIn1.SelectedIndex].ToString(), textBox_ShpNameIn1.Text), StringComparison.OrdinalIgnoreCase);
+        // The full path is compared with the files of runs 1 and 3, ignoring case, so the same
+        // file cannot be loaded twice. A run with no file selected has nothing to compare.
+        bool okFiles = !IsSameShapeFile(filename, comboBox_ShpPathIn1, textBox_ShpNameIn1)
+                       && !IsSameShapeFile(filename, comboBox_ShpPathIn3, textBox_ShpNameIn3);
         if (okFiles)
         {
           textBox_ShpNameIn2.Text = Path.GetFileName(openFileDialog_ShpFileIn.FileName);
@@ -224,6 +229,8 @@
 
       if (File.Exists(filename))
       {
+        filename = Path.GetFullPath(filename);
+        openFileDialog_ShpFileIn.FileName = filename;
         string fileDir = Path.GetDirectoryName(filename);
 
         _currentRegistration.FilePath[(int)ScalarVariables.Shp_in3] = fileDir;
@@ -231,8 +238,8 @@
 
         // The third file must differ from both the first and the second file; a path list with no
         // selected item has no file to compare with.
-        bool okFiles = (comboBox_ShpPathIn1.SelectedIndex == -1 || !openFileDialog_ShpFileIn.FileName.Equals(Path.Combine(comboBox_ShpPathIn1.Items[comboBox_ShpPathIn1.SelectedIndex].ToString(), textBox_ShpNameIn1.Text), StringComparison.OrdinalIgnoreCase))
-                      && (comboBox_ShpPathIn2.SelectedIndex == -1 || !openFileDialog_ShpFileIn.FileName.Equals(Path.Combine(comboBox_ShpPathIn2.Items[comboBox_ShpPathIn2.SelectedIndex].ToString(), textBox_ShpNameIn2.Text), StringComparison.OrdinalIgnoreCase));
+        bool okFiles = !IsSameShapeFile(filename, comboBox_ShpPathIn1, textBox_ShpNameIn1)
+                       && !IsSameShapeFile(filename, comboBox_ShpPathIn2, textBox_ShpNameIn2);
         if (okFiles)
         {
           textBox_ShpNameIn3.Text = Path.GetFileName(openFileDialog_ShpFileIn.FileName);
@@ -379,6 +386,8 @@
 
       if (File.Exists(filename))
       {
+        filename = Path.GetFullPath(filename);
+        openFileDialog_ShpFileIn.FileName = filename;
         string fileDir = Path.GetDirectoryName(filename);
 
         _currentRegistration.FilePath[(int)ScalarVariables.Shp_inP] = fileDir;
@@ -386,7 +395,7 @@
 
         // The polyline file is compared only with the run 1 file, using the same case-insensitive
         // full-path test.
-        bool okFiles = comboBox_ShpPathIn1.SelectedIndex == -1 || !openFileDialog_ShpFileIn.FileName.Equals(Path.Combine(comboBox_ShpPathIn1.Items[comboBox_ShpPathIn1.SelectedIndex].ToString(), textBox_ShpNameIn1.Text), StringComparison.OrdinalIgnoreCase);
+        bool okFiles = !IsSameShapeFile(filename, comboBox_ShpPathIn1, textBox_ShpNameIn1);
         if (okFiles)
         {
           textBox_ShpNameInP.Text = Path.GetFileName(openFileDialog_ShpFileIn.FileName);
@@ -471,6 +480,20 @@
       }
       button_createDfs2_Enabled(true);
       _okChanging = false;
+    }
+
+    /// <summary>
+    /// Tells whether a shape file path names the file chosen in a run's path list and name box.
+    /// Both sides are turned into full paths and compared ignoring case, so a relative or
+    /// differently written path still matches. A run with no selected path or no name never
+    /// matches.
+    /// </summary>
+    bool IsSameShapeFile(string fileName, ComboBox pathBox, TextBox nameBox)
+    {
+      if (pathBox.SelectedIndex == -1 || nameBox.Text.Length == 0)
+        return false;
+      string chosen = Path.Combine(pathBox.Items[pathBox.SelectedIndex].ToString(), nameBox.Text);
+      return Path.GetFullPath(fileName).Equals(Path.GetFullPath(chosen), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
